The option names that the NY7A chip accepts sit in one unbroken list inside the constructor, with ragged indentation. The remark about which names are peculiar to this chip is kept apart from the names themselves. Anyone comparing the chip with another, or extending its options, has to match the two by eye and can easily miss one.

Please reorganise the names so that related ones sit together and the chip-specific ones are marked where they appear. The accepted names, their order and each parser's own separate list must stay exactly as they are today.

The constructor calls Initialize and then assigns Service.TokenTable a list literal of eleven strings. The first string shares a line with the opening brace, deep in the indentation, and the other ten start at column zero. Nothing in the literal says where one family of options ends and the next begins, although the prefixes show it plainly: eight names start with Melody_, one starts with QFID_, and RampDownDelay and SleepTime have no prefix.

The more useful knowledge is in the comment above the literal. It says that Melody_PlayChannel, Melody_RepeatMark and QFID_StbTime appear in no other chip's table. That is what a maintainer needs when carrying an option from one chip to another, but it is separated from the strings it describes. Someone who renames or drops one of the three has to remember to go back and correct the sentence. The cause is simply that a single flat literal gives such a remark no natural place to live.

I want the names to be data at the top of the class, in three groups: MelodyTokens, QfidTokens and GeneralTokens. Each string gets its own properly indented line, and each of the three chip-specific names carries its remark directly beside it. The constructor is then left with what it really does, which is to run the defaults and hand a table to the inherited Service. The comment about keeping that Service stays there, because it concerns the assignment and not the names.

Re-indenting the literal and putting comments inside it would be the smallest fix. It would tidy the look, but the constructor would remain mostly a word list, and the groups would exist only as comments. At the other extreme, I could gather the names from the handlers that CreateVisitor returns. Nothing here shows that those handlers know the names in this table, so that would invent a relationship the code does not state. Named groups joined by a small private method sit between the two and need nothing beyond List and its AddRange.

Order deserves care. I do not know that the position of a name in TokenTable is irrelevant to whatever reads it, so I treat it as significant. Fortunately the present sequence already runs family by family, so joining the Melody_ group, then the QFID_ one, then the unprefixed pair reproduces it exactly. Gathering the three chip-specific names into a group of their own would have been tempting, but it would pull Melody_PlayChannel and Melody_RepeatMark out of their places. That is why I mark them with comments instead.

Take two names as a check. Melody_PlayChannel is the fourth string of the present literal, so it has index 3. It is also the fourth entry of MelodyTokens, which is copied first, so it keeps index 3. SleepTime is last at index 10 today. With the groups it follows eight Melody_ names, QFID_StbTime and RampDownDelay, which again gives index 10. A name in none of the groups, say Melody_Tempo, is absent from the table before and after.

Sharing is the other thing to get right. Today every construction makes a new List, so a change to one visitor's table cannot reach another's. If I stored the finished list in a static field and assigned that, two parsers would hold the same mutable object. BuildTokenTable therefore creates a new List on every call and copies the static arrays into it. The arrays are private and only read, so each instance keeps a table of its own, and it is still a List of strings as far as the assignment is concerned.

Timing stays the same as well. Static arrays are ready before the first use of any static field of the class, and the assignment still comes after the call to Initialize. The scan key interval and the time base setting are untouched. The header comment, which mentions the eleven names, should also say where they now live, so that a reader starting there finds the groups straight away.

A test should construct the visitor and compare Service.TokenTable with the full sequence of eleven names, since a count or a membership check alone would let a swapped group through. A second test should construct two visitors, append a name to the first one's table and confirm that the second still holds eleven. Setting up a QCodeCodeVisitor for this probably takes some work, so it is worth checking whether existing parser tests already provide one.

@@ -1,6 +1,7 @@
 /*
  * Sets up option-section parsing for the NY7A chip. The constructor writes scan-key and time-base
- * defaults to ParseInfo and puts eleven option token names on the inherited Service. CreateVisitor
+ * defaults to ParseInfo and puts eleven option token names, kept in the groups at the top of the
+ * class, on the inherited Service. CreateVisitor
  * returns thirteen handlers. Debounce, OSC, IR, SPI and an NY7A voice output version come from the
  * VALRATRA set, and the rest come from the NY5, NY6, NX1 and IxbeZo sets.
  */
@@ -17,26 +18,38 @@
 {
     class OptionSectionsVisitor_NY7A:OptionAndIOPinSectionsVisitor
     {
+        // Option token names with the Melody_ prefix.
+        private static readonly string[] MelodyTokens =
+        {
+            "Melody_DynamicChannel",
+            "Melody_MaxSingleNote",
+            "Melody_OKON_BgNote",
+            "Melody_PlayChannel", // in no other chip's table here
+            "Melody_RapidOff",
+            "Melody_RapidOffTime",
+            "Melody_RapidOffLevel",
+            "Melody_RepeatMark" // in no other chip's table here
+        };
+
+        // Option token names with the QFID_ prefix.
+        private static readonly string[] QfidTokens =
+        {
+            "QFID_StbTime" // in no other chip's table here
+        };
+
+        // Option token names without a prefix.
+        private static readonly string[] GeneralTokens =
+        {
+            "RampDownDelay",
+            "SleepTime"
+        };
+
         public OptionSectionsVisitor_NY7A(QCodeCodeVisitor visito)
             : base(visito)
         {
             Initialize();
             // The list keeps the inherited Service rather than creating a new one.
-            // Melody_PlayChannel, Melody_RepeatMark and QFID_StbTime appear in no other chip's
-            // table here.
-            Service.TokenTable = new List<string>() 
-                                             {"Melody_DynamicChannel",
-"Melody_MaxSingleNote",
-"Melody_OKON_BgNote",
-"Melody_PlayChannel",
-"Melody_RapidOff",
-"Melody_RapidOffTime",
-"Melody_RapidOffLevel",
-"Melody_RepeatMark",
-"QFID_StbTime",
-"RampDownDelay",
-"SleepTime"
-                                             };
+            Service.TokenTable = BuildTokenTable();
         }
 
         internal override IList<OptionItemVisitor> CreateVisitor()
@@ -71,5 +84,18 @@
             ParseInfo.Options.TimeBaseMode = Core.TimeBaseMode.F_0_250;
         }
 
+        /// <summary>
+        /// Joins the token groups in table order. Every call returns a new list, so no two
+        /// visitors share a table.
+        /// </summary>
+        private static List<string> BuildTokenTable()
+        {
+            List<string> tokens = new List<string>();
+            tokens.AddRange(MelodyTokens);
+            tokens.AddRange(QfidTokens);
+            tokens.AddRange(GeneralTokens);
+            return tokens;
+        }
+
     }
 }
